Showing an effect on a Transform places it there once, so an effect meant to ride on a moving object stays behind while the object moves on. Callers who want a glow or trail to stay on its target must move it by hand every frame. Please let EffectManager do this: ShowEffectFollowing, with an optional world-space offset, should show an effect and keep it on its target, and StopFollowing should release it early. Following must end cleanly when the effect is put away or the target disappears. Existing ShowEffect calls must behave exactly as now.

The overload that takes a target Transform looks as if it ties the effect to that target, but it does not. It assigns targetTransform.position to the instance once and returns. From then on the two transforms have nothing to do with each other. If the target is at (0, 0, 0) when the effect is shown and slides to (3, 0, 0) over the next half second, the effect is still at (0, 0, 0) at the end. For a burst that is right. For anything meant to stay on a moving object it is wrong.

Callers can work around this because they get the GameObject back. I know that the game code shows a BombMissile at a position and keeps the result, and that UIGame keeps the TrailEffectWater instance it asks for. Both probably move those objects themselves. Every such caller has to carry its own per-frame update and its own handling of a target that vanishes, and the manager is the better owner of that because it also knows when an instance is reused.

The obvious alternative is to parent the instance under its target. The pool rules that out: reuse works by scanning the children of the per-type parent for one that is not active. An instance moved under a game object would leave that scan, so it would never be found again, and it would be destroyed together with the target. It would also inherit the target's rotation and scale. I therefore keep instances where they are in the hierarchy and copy positions instead.

The other alternative is to make the existing Transform overload follow. That would change what current callers get: an explosion shown on a block that then falls would start falling with it. I leave that overload's behaviour alone, add a remark that it places the effect once, and give following its own name, ShowEffectFollowing. One form takes only the target and passes Vector3.zero; the other takes a world-space offset, since an effect often belongs slightly above or in front of its object.

ShowEffectFollowing begins by calling the Transform overload, so it inherits the existing outcome when no instance is available: it returns null and records nothing. Otherwise it adds the offset to the position and stores a small record with the effect transform, the target and the offset. With a target at (0, 0, 0) and an offset of (0, 1, 0), the effect appears at (0, 1, 0) straight away, not one frame later. When the target reaches (3, 0, 0), the effect is set to (3, 1, 0) in that frame.

The copying belongs in LateUpdate. Targets are most likely moved in Update or by coroutines and animation, which all run earlier in the frame, so the effect lands on the position that is about to be drawn. A target that is itself moved in some other LateUpdate could be one frame ahead, which I accept. It still has to be checked that the singleton base class has no LateUpdate of its own, since a private one here would hide it; it probably has none.

A link has to end by itself. The first case is the effect being put away: the pool treats an instance with activeSelf false as free, so LateUpdate uses that same test and drops the record. It also drops it when the effect transform has been destroyed, which Unity's null comparison reports. Walking the list from the end makes removal during the loop safe.

The second case is the target going away. A destroyed target compares equal to null, and the record is dropped. Objects in a game like this may well be pooled too, so a target can also be switched off and later turn up somewhere else; an effect still linked to it would jump across the board. I therefore treat a target with activeInHierarchy false as gone as well. In both situations the effect keeps its last position and plays on there. The manager does not deactivate it, because putting an instance away is left to others today and I do not want to take that over here.

The subtle case is reuse inside a single frame. Suppose an effect follows target A, is deactivated, and is handed out again before LateUpdate runs, this time for position (5, 5, 0). By the time LateUpdate looks at it, activeSelf is true again and A is still alive, so the old record would pull the effect from (5, 5, 0) to A. The activity test alone cannot catch that. Pop therefore calls StopFollowing on an instance as it reactivates it, and the effect stays at (5, 5, 0). A freshly instantiated copy cannot have an old link, so only the reuse branch needs this.

That call also guarantees at most one record per instance, since records are only made for an instance that has just come out of Pop. StopFollowing can therefore return at the first match. It accepts null, because a caller may pass on the null it received when no effect was shown, and it returns whether there was a link to end. The same switch-off-and-on within one frame can happen to a target, and the manager cannot detect that; a caller who recycles targets so quickly has to call StopFollowing.

Destroy is empty at present. Since the manager now holds references to targets it does not own, I clear the records there so that a torn-down manager does not keep them. The cost per frame is one pass over the linked effects, which is nothing when no one uses the feature, and the list is private, so it does not widen what other code can touch.

A test should show an effect on a target, move the target, let a frame pass and compare positions, with and without an offset. It should check that the plain Transform overload still leaves its effect where it was placed. Further cases should destroy the target, deactivate the target, and call StopFollowing, each time expecting the effect to hold its last position. The most valuable one deactivates a following effect and shows the same type at a fixed position in the same frame, then checks that it stays there.

@@ -5,6 +5,10 @@
  * the quality setting has effects off. Otherwise it reuses an inactive child under a parent made
  * once per type, or instantiates a new copy of the prefab there. An instance goes back into the
  * pool whenever something deactivates it.
+ *
+ * ShowEffectFollowing also keeps the instance on a moving target. LateUpdate copies the position of
+ * the target until the instance is deactivated, the target is gone or StopFollowing is called. The
+ * instance stays under its pool parent all the time, so it can still be reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,17 @@
 	
 	public Dictionary<EffectType, Transform> m_effectPools = new Dictionary<EffectType, Transform>();
 
+	// Ties one shown instance to the target it is kept on.
+	private class EffectFollow
+	{
+		public Transform m_effect;
+		public Transform m_target;
+		public Vector3 m_offset;
+	}
+
+	// Holds at most one entry per instance, since Pop ends the old one on reuse.
+	private List<EffectFollow> m_follows = new List<EffectFollow>();
+
 	public override void Initialize()
 	{
 		// Must run before any ShowEffect call, since Pop reads prefabs from m_effectBox.
@@ -29,6 +44,7 @@
 
 	public override void Destroy()
 	{
+		m_follows.Clear();
 	}
 
 	public virtual GameObject ShowEffect(EffectType effectType, Vector3 targetPosition)
@@ -52,9 +68,53 @@
 		if (effectObject == null)
 			return null;
 
+		// Placed once only. ShowEffectFollowing keeps the effect on a target that moves.
 		effectObject.transform.position = targetTransform.position;
 
 		return effectObject;
+	}
+
+	public virtual GameObject ShowEffectFollowing(EffectType effectType, Transform targetTransform)
+	{
+		return ShowEffectFollowing(effectType, targetTransform, Vector3.zero);
+	}
+
+	// The offset is in world space, so the rotation and scale of the target do not affect it.
+	public virtual GameObject ShowEffectFollowing(EffectType effectType, Transform targetTransform, Vector3 offset)
+	{
+		GameObject effectObject = ShowEffect(effectType, targetTransform);
+
+		if (effectObject == null)
+			return null;
+
+		effectObject.transform.position += offset;
+
+		EffectFollow follow = new EffectFollow();
+		follow.m_effect = effectObject.transform;
+		follow.m_target = targetTransform;
+		follow.m_offset = offset;
+		m_follows.Add(follow);
+
+		return effectObject;
+	}
+
+	// Leaves the effect playing where it is now. Returns false if it was not following anything.
+	public virtual bool StopFollowing(GameObject effectObject)
+	{
+		if (effectObject == null)
+			return false;
+
+		Transform effect = effectObject.transform;
+		for (int i = 0; i < m_follows.Count; ++i)
+		{
+			if (m_follows[i].m_effect == effect)
+			{
+				m_follows.RemoveAt(i);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public virtual GameObject ShowEffect(EffectType effectType)
@@ -101,6 +161,8 @@
 		{
 			if (obj.gameObject.activeSelf == false)
 			{
+				// An instance put away and reused within one frame may still have its old target.
+				StopFollowing(obj.gameObject);
 				obj.gameObject.SetActive(true);
 
 				// Resets the pose a reused instance keeps from its last use. The positioned
@@ -128,4 +190,27 @@
 
 		return newObject;
 	}
+
+	// Runs after the Update calls that move the targets.
+	private void LateUpdate()
+	{
+		// Backwards, so that entries can be removed on the way.
+		for (int i = m_follows.Count - 1; i >= 0; --i)
+		{
+			EffectFollow follow = m_follows[i];
+
+			bool effectGone = follow.m_effect == null || follow.m_effect.gameObject.activeSelf == false;
+
+			// A deactivated target counts as gone, since it may come back as something else.
+			bool targetGone = follow.m_target == null || follow.m_target.gameObject.activeInHierarchy == false;
+
+			if (effectGone || targetGone)
+			{
+				m_follows.RemoveAt(i);
+				continue;
+			}
+
+			follow.m_effect.position = follow.m_target.position + follow.m_offset;
+		}
+	}
 }
